The settings panel's on-screen and off-screen positions are hard-coded. Showing slides it to (0, -20), while apply and cancel each repeat (-900, -20). Moving or resizing the panel means finding and changing numbers in several methods. These positions should be adjustable in the Inspector, with today's values kept as the defaults.

The panel is moved with DOTween in three places. ShowWindow animates RejectWindows to (0, -20). RejectCanel and RejectApply both animate it to (-900, -20), and Apply also deactivates it once the slide completes. These literals are the only thing tying the animation to the layout. If the panel is made wider, -900 may no longer hide it fully, and the two copies in Cancel and Apply can easily drift apart when only one gets changed.

I want two public Vector2 fields on the controller, a shown position and a hidden position, and all three DOAnchorPos calls should use them. Public fields fit how this class is already configured: the scrollbars, toggle, texture list and colours are all serialized fields set in the Inspector. Giving the fields initializers of (0, -20) and (-900, -20) means scenes saved before the fields existed keep today's motion, because Unity uses the initializer value when the serialized data has no entry for a field. I considered a single private constant for -900 instead, but that only removes the duplication and still needs a code change for every layout tweak.

Nothing else about the animation changes. ShowWindow still uses GlobeClass.AnimSpeed, and the other two still use UIController.UIObject.AnimSpeed. Apply still deactivates the panel in OnComplete, and Cancel still leaves it active. The file's header comment says both actions slide the panel out to x -900, so I will reword it to refer to the configurable hidden position and its default. No callers rely on the literal values, and the method signatures stay the same.

Here is an example. With the fields left at their defaults, RejectApply slides to (-900, -20) and then hides the panel, just as it does now. If HiddenPosition is set to (-1200, -20) in the Inspector, both RejectApply and RejectCanel slide to (-1200, -20), while ShowWindow still brings the panel back to (0, -20). A check should confirm that both closing paths target the same configured value and that an unmodified scene matches the current positions.

@@ -4,7 +4,8 @@
  * scene's current values into the controls, enables only the controls whose targets exist and
  * records those values as committed. The value-change handlers apply edits to the scene live;
  * RejectApply commits the current control values, and RejectCanel writes the committed values
- * back, with both sliding the panel out to x -900. Zhuanfeng selections are indices parsed from
+ * back, with both sliding the panel out to HiddenPosition (x -900 unless set otherwise in the
+ * Inspector). Zhuanfeng selections are indices parsed from
  * toggle names, and SetAllZhuanFeng writes the chosen texture and color into every material listed
  * in HaveZhuanFeng.
  */
@@ -49,6 +50,13 @@
 
     public RectTransform RejectWindows;
     public RectTransform RejectBtn;
+
+    /// <summary>
+    /// Anchored positions the panel slides to when shown and when hidden; adjust them in the
+    /// Inspector to match the layout.
+    /// </summary>
+    public Vector2 ShownPosition = new Vector2(0, -20);
+    public Vector2 HiddenPosition = new Vector2(-900, -20);
 
     /// <summary>
     /// The first instance to wake keeps the static reference; later instances do not replace it.
@@ -149,7 +157,7 @@
     public RectTransform ShowWindow()
     {
         this.RejectWindows.gameObject.SetActive(true);
-        this.RejectWindows.DOAnchorPos(new Vector2(0, -20), GlobeClass.AnimSpeed);
+        this.RejectWindows.DOAnchorPos(ShownPosition, GlobeClass.AnimSpeed);
         return this.RejectWindows;
     }
 
@@ -157,7 +165,7 @@
     {
         RejectWindows.gameObject.SetActive(true);
 
-        RejectWindows.DOAnchorPos(new Vector2(-900, -20), UIController.UIObject.AnimSpeed);
+        RejectWindows.DOAnchorPos(HiddenPosition, UIController.UIObject.AnimSpeed);
         // Only interactable controls are restored, since the others could not have been changed.
         if (FloorReflectionScrollbar.interactable)
         {
@@ -213,7 +221,7 @@
 
         }
         // The panel is deactivated only after the slide completes.
-        RejectWindows.DOAnchorPos(new Vector2(-900, -20), UIController.UIObject.AnimSpeed).OnComplete(delegate ()
+        RejectWindows.DOAnchorPos(HiddenPosition, UIController.UIObject.AnimSpeed).OnComplete(delegate ()
         {
             RejectWindows.gameObject.SetActive(false);
         });
